The master-screen tests check only the first thing a user does on each screen. Several follow-up steps that users rely on every day are never exercised:
- lowering a customer's due after raising it;
- clearing the customer search;
- renaming a category other than the one just added;
- switching a payment mode back on;
- typing an existing unit code in lower or mixed case;
- hitting the low-stock limit exactly;
- switching the low-stock filter off.

A regression in any of these would pass the suite unnoticed. The suite should cover these steps from the user's side and confirm what is stored, without weakening any check that exists today.

The tests drive each master screen the way a user would, and each one stops after the first meaningful action. The customer test sets a due of 250 on a customer who owed nothing, and checks one history row with a change of 250 and a balance of 250. With a starting due of zero, the change and the balance are the same number. A form that logged the new balance as the change, instead of new minus old, would pass this test. Only a second change to the due can tell the two apart.

So the first new case adds Asha, sets 250, then lowers the due to 100. As the present comment puts it, the change is the new due minus the old one. Today's single step gives one history pair, (250, 250). The new case expects two pairs, (250, 250) and (-150, 100), because 100 minus 250 is -150. The stored AmountDue must be 100. I order the repository rows by BalanceAfter before comparing, because I do not know the order GetByCustomerIdAsync returns. For the same reason I only check that the history grid shows both "250.00" and "100.00", without fixing their positions.

The same case then covers the search box. Typing the phone number filters the grid down to Asha. Nothing checks that clearing the box brings every customer back, so the case sets the text to "" and waits for two rows with Asha among them. It then types a number no customer has and waits for an empty grid. That both states appear is probably how the search behaves, but it is exactly what the new case pins down.

Adding a customer takes a WhenShown handler that fills the dialog by position, followed by the add click. Both tests need this, so I move it into a helper, AddCustomer, taking the form, name and phone. Its comment carries over the explanation about positions. The existing test keeps every assertion; only the way the customer is entered is shared.

The category test renames whatever row is current after the add, which is the new Snacks row. It never shows that the rename follows the user's selection rather than always hitting the last-added row. The new case adds Snacks, then makes Grocery current and renames it to Kirana. The repository should then hold ["Kirana", "Snacks"], in the same order the existing test relies on with ["Grocery", "Namkeen"]. The grid should no longer show Grocery. Making a row current by name is the same CurrentCell assignment the Delete test already uses. I wrap it in a small SelectRow helper that finds the row's index through Column.

The payment-mode test deactivates UPI and checks that it leaves the active list. The reverse, switching it back on, is never tested, though the btnActive name suggests the same button does both. The new case clicks it twice and waits for the IsActive cell to read "No" and then "Yes". "Yes" is the probable counterpart of the "No" the present test already expects.

After the second click the case checks three things. UPI must be back in GetActiveOrderedAsync. Exactly one UPI must exist, still at the 1.5 fee. The grid must have gained only the one row over the seeded count. Before each click I make the UPI row current, because the grid probably reloads after a change and the current row need not stay on UPI.

The unit test refuses "DOZ" after "doz" was stored as "DOZ". That leaves open whether the comparison is really case-blind or whether both sides just happen to be upper case. The new case tries "doz" and "Doz" after the add, and expects the "already exists" text both times. The barcode test selects "GMS" from the unit combo after a reset, so GMS is a code the reset database already holds. Typing "gms" should therefore also be refused, which checks codes that were never added through the dialog. At the end exactly one DOZ unit must be stored, and the grid must have grown by exactly one row.

To share the dialog handling, the local AddUnit function becomes a class-level helper that takes the grid. I keep its comment about registering the handler before the click. The refusal sequence becomes a second helper, RefusedUnitCode, which returns the captured error text. That sequence types a code, clicks OK, waits for lblError, records the text and cancels.

The existing unit test then reads Assert.Contains("already exists", RefusedUnitCode(grid, "DOZ")). This is the same check on the same captured text, so nothing is loosened. The comment about capturing the text inside the handler moves with the code into the helper, where it stays true.

The stock test fixes the low-stock rule with a stock of 3 and the comment "at most 5", but nothing touches the edge. A filter written as "less than 5", or as "at most 6", would pass today. The new case inserts a product with stock 5 and another with stock 6. With the filter on, "at most 5" keeps the 5-stock product and drops the 6-stock one, so the grid shows one row, "Salt 1kg". Under a "less than 5" rule the grid would show no rows, and under "at most 6" it would show two, so both would fail.

The existing stock test also never switches the filter off again. I extend it to uncheck chkLowStock and wait for the four rows to come back, after its current assertion on "Salt 1kg". The boundary case does the same at its end. The barcodes "LOW5" and "OK6" keep the new products apart from the ones the existing test inserts, although each test starts from its own seeded database anyway.

I leave the sticker and Delete tests alone. I also do not add a second generated barcode to the barcode test. Whether saving again with "P1" still in txtBarcode inserts a new product or updates the old one is not something I can rely on. A test built on a guess there would be a bad test, not a sharper one.

Every new case follows the file's pattern: reset or seed the database, open the form, wait with Until, check the grid or through AppServices, and close the form. No new controls are named beyond those the file already finds. No existing Until or Assert is removed or weakened.

@@ -29,6 +29,63 @@
     private static List<string> Column(DataGridView grid, string column) =>
         grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString() ?? "").ToList();
 
+    /// <summary>
+    /// Makes a row current by the value it shows in one column, as a user clicking that row would,
+    /// so that a button acting on the current row acts on the named one.
+    /// </summary>
+    private static void SelectRow(DataGridView grid, string column, string value) =>
+        grid.CurrentCell = grid.Rows[Column(grid, column).IndexOf(value)].Cells[column];
+
+    /// <summary>
+    /// Adds a customer through the edit dialog that the add button opens. The dialog is filled by
+    /// position: the first text box on its first container takes the name and the second takes the
+    /// phone number, and its accept button then saves.
+    /// </summary>
+    private static void AddCustomer(Form form, string name, string phone)
+    {
+        WhenShown<CustomerEditForm>(_ => true, d =>
+        {
+            var boxes = d.Controls[0].Controls.OfType<TextBox>().ToList();
+            boxes[0].Text = name;
+            boxes[1].Text = phone;
+            d.AcceptButton.PerformClick();
+        });
+        Get<Button>(form, "btnAdd").PerformClick();
+    }
+
+    /// <summary>
+    /// Registers the dialog handler and then clicks the edit cell of row 0 of the units grid, which
+    /// opens an AddMeasureUnitForm there. The handler has to come first so that it runs when the
+    /// modal dialog is shown.
+    /// </summary>
+    private static void AddUnit(DataGridView grid, Action<AddMeasureUnitForm> fill)
+    {
+        WhenShown(_ => true, fill);
+        ClickCell(grid, "ColEdit", 0);
+    }
+
+    /// <summary>
+    /// Types a unit code that should be refused into a new unit dialog and returns the error text
+    /// the dialog shows. The text is captured inside the handler because the dialog is cancelled
+    /// and closed before the caller checks it.
+    /// </summary>
+    private static string RefusedUnitCode(DataGridView grid, string code)
+    {
+        var refusal = "";
+        AddUnit(grid, d =>
+        {
+            Get<TextBox>(d, "txtCode").Text = code;
+            Get<Button>(d, "btnOk").PerformClick();
+            var error = Get<Label>(d, "lblError");
+            // The error label fills only after OK is handled, so the handler waits for text before
+            // it reads the label and cancels.
+            Until(() => error.Text != "");
+            refusal = error.Text;
+            Get<Button>(d, "btnCancel").PerformClick();
+        });
+        return refusal;
+    }
+
     [Fact]
     public void Customer_added_found_due_set_and_history_shown()
     {
@@ -38,16 +95,7 @@
         // The seeded database holds one customer, so one row means the load has finished and a
         // second row can only be the added customer.
         Until(() => grid.Rows.Count == 1);
-        // The edit dialog is filled by position: the first text box on its first container takes
-        // the name and the second takes the phone number, and its accept button then saves.
-        WhenShown<CustomerEditForm>(_ => true, d =>
-        {
-            var boxes = d.Controls[0].Controls.OfType<TextBox>().ToList();
-            boxes[0].Text = "Asha";
-            boxes[1].Text = "9000000001";
-            d.AcceptButton.PerformClick();
-        });
-        Get<Button>(form, "btnAdd").PerformClick();
+        AddCustomer(form, "Asha", "9000000001");
         Until(() => grid.Rows.Count == 2);
 
         // Typing the phone number filters the grid and fills the history label, so the wait covers
@@ -73,6 +121,50 @@
     }
 
     [Fact]
+    public void Customer_due_lowered_logs_a_negative_change_and_search_can_be_cleared()
+    {
+        Run(CoreTests.SeedAsync);
+        var form = Open(new CustomerForm());
+        var grid = Get<DataGridView>(form, "dgCustomers");
+        Until(() => grid.Rows.Count == 1);
+        AddCustomer(form, "Asha", "9000000001");
+        Until(() => grid.Rows.Count == 2);
+
+        var search = Get<TextBox>(form, "txtSearch");
+        search.Text = "9000000001";
+        Until(() => Column(grid, "CustName").SequenceEqual(["Asha"]) && Get<Label>(form, "lblHistory").Text.Contains("Asha"));
+        var history = Get<DataGridView>(form, "dgHistory");
+        var due = Get<NumericUpDown>(form, "numDue");
+        due.Value = 250;
+        Get<Button>(form, "btnSetDue").PerformClick();
+        Until(() => history.Rows.Count == 1);
+        // Lowering the due from 250 to 100 logs a second row whose change is 100 minus 250, that
+        // is -150, and whose balance afterwards is 100.
+        due.Value = 100;
+        Get<Button>(form, "btnSetDue").PerformClick();
+        Until(() => history.Rows.Count == 2);
+
+        // The order of the history rows is not checked, only that both balances are shown as text
+        // with two decimals.
+        var balances = Column(history, "BalanceAfter");
+        Assert.Contains("250.00", balances);
+        Assert.Contains("100.00", balances);
+        var asha = Run(() => AppServices.CustomerRepository.SearchAsync("Asha")).Single();
+        Assert.Equal(100m, asha.AmountDue);
+        var logged = Run(() => AppServices.CustomerAmountDueHistoryRepository.GetByCustomerIdAsync(asha.CustomerId))
+            .Select(h => (h.ChangeAmount, h.BalanceAfter)).OrderBy(p => p.BalanceAfter);
+        Assert.Equal([(-150m, 100m), (250m, 250m)], logged);
+
+        // Clearing the search box shows every customer again: the seeded one and Asha. A number
+        // that no customer has then leaves the grid empty.
+        search.Text = "";
+        Until(() => grid.Rows.Count == 2 && Column(grid, "CustName").Contains("Asha"));
+        search.Text = "9999999999";
+        Until(() => grid.Rows.Count == 0);
+        form.Close();
+    }
+
+    [Fact]
     public void Category_added_and_renamed()
     {
         Run(CoreTests.SeedAsync);
@@ -92,6 +184,30 @@
 
         var names = Run(() => AppServices.CategoryRepository.GetAllAsync()).Select(c => c.CategoryName);
         Assert.Equal(["Grocery", "Namkeen"], names);
+        form.Close();
+    }
+
+    [Fact]
+    public void Category_rename_follows_the_selected_row()
+    {
+        Run(CoreTests.SeedAsync);
+        var form = Open(new CategoryForm());
+        var grid = Get<DataGridView>(form, "dgCategories");
+        Until(() => grid.Rows.Count == 1);
+        var name = Get<TextBox>(form, "txtName");
+        name.Text = "Snacks";
+        Get<Button>(form, "btnAdd").PerformClick();
+        Until(() => grid.Rows.Count == 2);
+        // Making the seeded Grocery row current instead of the new Snacks row means the rename has
+        // to reach Grocery and leave Snacks alone.
+        SelectRow(grid, "CategoryName", "Grocery");
+        name.Text = "Kirana";
+        Get<Button>(form, "btnRename").PerformClick();
+        Until(() => Column(grid, "CategoryName").Contains("Kirana"));
+
+        Assert.DoesNotContain("Grocery", Column(grid, "CategoryName"));
+        var names = Run(() => AppServices.CategoryRepository.GetAllAsync()).Select(c => c.CategoryName);
+        Assert.Equal(["Kirana", "Snacks"], names);
         form.Close();
     }
 
@@ -125,6 +241,38 @@
     }
 
     [Fact]
+    public void Payment_mode_reactivated_is_offered_again()
+    {
+        TestDb.Reset();
+        var form = Open(new PaymentModeForm());
+        var grid = Get<DataGridView>(form, "dgModes");
+        Until(() => grid.Rows.Count > 0);
+        var seeded = grid.Rows.Count;
+        Get<TextBox>(form, "txtName").Text = "UPI";
+        Get<NumericUpDown>(form, "numFee").Value = 1.5m;
+        Get<Button>(form, "btnAdd").PerformClick();
+        Until(() => grid.Rows.Count == seeded + 1);
+        bool UpiShownAs(string active) => grid.Rows.Cast<DataGridViewRow>()
+            .Any(r => (string)r.Cells["ModeName"].Value == "UPI" && (string)r.Cells["IsActive"].Value == active);
+
+        // The UPI row is made current before each click, because the grid reloads after a change
+        // and the current row need not stay on UPI.
+        SelectRow(grid, "ModeName", "UPI");
+        Get<Button>(form, "btnActive").PerformClick();
+        Until(() => UpiShownAs("No"));
+        SelectRow(grid, "ModeName", "UPI");
+        Get<Button>(form, "btnActive").PerformClick();
+        Until(() => UpiShownAs("Yes"));
+
+        Assert.Contains("UPI", Run(() => AppServices.PaymentModeRepository.GetActiveOrderedAsync()).Select(m => m.Name));
+        // Switching the mode off and on again keeps its 1.5 fee and adds no second UPI.
+        var upi = Run(() => AppServices.PaymentModeRepository.GetAllOrderedAsync()).Single(m => m.Name == "UPI");
+        Assert.Equal(1.5m, upi.FeePercent);
+        Assert.Equal(seeded + 1, grid.Rows.Count);
+        form.Close();
+    }
+
+    [Fact]
     public void Unit_added_and_a_duplicate_code_refused()
     {
         TestDb.Reset();
@@ -132,16 +280,7 @@
         var grid = form.Controls.OfType<DataGridView>().Single();
         // More than one row means the units from the reset database have loaded.
         Until(() => grid.Rows.Count > 1);
-        // Registers the dialog handler and then clicks the edit cell of row 0, which opens an
-        // AddMeasureUnitForm here. The handler has to come first so that it runs when the modal
-        // dialog is shown.
-        void AddUnit(Action<AddMeasureUnitForm> fill)
-        {
-            WhenShown(_ => true, fill);
-            ClickCell(grid, "ColEdit", 0);
-        }
-
-        AddUnit(d =>
+        AddUnit(grid, d =>
         {
             Get<TextBox>(d, "txtCode").Text = "doz";
             Get<TextBox>(d, "txtName").Text = "Dozen";
@@ -151,23 +290,37 @@
         // "DOZ", is refused as the same code.
         Until(() => Column(grid, "Code").Contains("DOZ"));
 
-        // The refusal text is captured inside the handler because the dialog is cancelled and
-        // closed before the assertion runs.
-        var refusal = "";
-        AddUnit(d =>
+        Assert.Contains("already exists", RefusedUnitCode(grid, "DOZ"));
+        // Only one DOZ unit is stored, so the refused attempt wrote nothing.
+        Assert.Single(Run(() => AppServices.MeasureUnitRepository.GetAllOrderedAsync()), u => u.Code == "DOZ");
+        form.Close();
+    }
+
+    [Fact]
+    public void Unit_code_refused_whatever_case_it_is_typed_in()
+    {
+        TestDb.Reset();
+        var form = Open(new UnitsForm());
+        var grid = form.Controls.OfType<DataGridView>().Single();
+        Until(() => grid.Rows.Count > 1);
+        var before = grid.Rows.Count;
+        AddUnit(grid, d =>
         {
-            Get<TextBox>(d, "txtCode").Text = "DOZ";
+            Get<TextBox>(d, "txtCode").Text = "doz";
+            Get<TextBox>(d, "txtName").Text = "Dozen";
             Get<Button>(d, "btnOk").PerformClick();
-            var error = Get<Label>(d, "lblError");
-            // The error label fills only after OK is handled, so the handler waits for text before
-            // it reads the label and cancels.
-            Until(() => error.Text != "");
-            refusal = error.Text;
-            Get<Button>(d, "btnCancel").PerformClick();
         });
-
-        Assert.Contains("already exists", refusal);
-        // Only one DOZ unit is stored, so the refused attempt wrote nothing.
+        Until(() => Column(grid, "Code").Contains("DOZ"));
+
+        // The stored code is DOZ, so the same code typed in lower case or with one capital is the
+        // same code and is refused as well. GMS comes with the reset database and is refused when
+        // typed in lower case too.
+        Assert.Contains("already exists", RefusedUnitCode(grid, "doz"));
+        Assert.Contains("already exists", RefusedUnitCode(grid, "Doz"));
+        Assert.Contains("already exists", RefusedUnitCode(grid, "gms"));
+
+        // The grid gained only the one DOZ row, and only one DOZ unit is stored.
+        Assert.Equal(before + 1, grid.Rows.Count);
         Assert.Single(Run(() => AppServices.MeasureUnitRepository.GetAllOrderedAsync()), u => u.Code == "DOZ");
         form.Close();
     }
@@ -293,6 +446,28 @@
         // Stock 3 is at most 5; 50 is not, and unlimited stock (-1) never counts as low.
         Until(() => grid.Rows.Count == 1);
         Assert.Equal("Salt 1kg", grid.Rows[0].Cells["ProductName"].Value);
+        // Clearing the filter shows all four products again.
+        Get<CheckBox>(form, "chkLowStock").Checked = false;
+        Until(() => grid.Rows.Count == 4);
+        form.Close();
+    }
+
+    [Fact]
+    public void Stock_check_low_stock_limit_is_five()
+    {
+        var (_, milk, _) = Run(CoreTests.SeedAsync);
+        Run(() => AppServices.ProductRepository.InsertAsync(new Product { BarcodeId = "LOW5", ProductName = "Salt 1kg", CategoryId = milk.CategoryId, StockQuantity = 5 }));
+        Run(() => AppServices.ProductRepository.InsertAsync(new Product { BarcodeId = "OK6", ProductName = "Rock Salt", CategoryId = milk.CategoryId, StockQuantity = 6 }));
+        var form = Open(new StockAvailabilityForm());
+        var grid = Get<DataGridView>(form, "dgStock");
+        // Four rows: the two seeded products plus the products with stock 5 and stock 6.
+        Until(() => grid.Rows.Count == 4);
+        Get<CheckBox>(form, "chkLowStock").Checked = true;
+        // Stock 5 is at most 5 and counts as low; stock 6 is one over the limit and does not.
+        Until(() => grid.Rows.Count == 1);
+        Assert.Equal("Salt 1kg", grid.Rows[0].Cells["ProductName"].Value);
+        Get<CheckBox>(form, "chkLowStock").Checked = false;
+        Until(() => grid.Rows.Count == 4);
         form.Close();
     }
 }
